The tree shows each open image by its bare file name only. When two images with the same name are open from different folders, their top-level entries look identical, and nothing in the tree tells which file is which. That makes it easy to work on the wrong copy. Hovering over an image's top-level entry should show the full path of that image, for disk, tape and HDD images alike. After an image is saved under another name or folder, the path shown should follow. The labels, icons and child entries in the tree should stay as they are.

Every top-level node in the tree gets its text from `Path.GetFileName(disk.FilePath)`. The disk, tape and partition builders each do this on their own, and `UpdateTreeName` does it again for all images. The folder is thrown away at that point and kept nowhere on the node, so the user has no way to recover it from the tree.

Take two open disk images, C:\work\a\system.d77 and C:\work\b\system.d77. Today both nodes carry the text "system.d77" with icon 0 and nothing else, so they can only be told apart by their position or their children. With the new lines both still read "system.d77", but hovering the first gives C:\work\a\system.d77 and hovering the second gives C:\work\b\system.d77.

I considered putting the folder into the label itself, either always or only when two names clash. Always doing it makes the labels long in what is probably a narrow pane. Doing it only on a clash means that opening one image changes the label of another. Either way the node text changes, and other code may read that text. `TreeNode` already has `ToolTipText` for this kind of secondary information, so I leave the label alone and use that.

Node tooltips are only displayed when the tree view's `ShowNodeToolTips` is true, and it is false by default in Windows Forms. I turn it on where a top-level node is built, so the feature does not depend on a separate form setting. Assigning true again on later images does nothing. The first switch makes the control recreate its window handle, but that happens while the first image is being added, when the tree is probably still empty, so I expect no visible effect. Child nodes get no tooltip text of their own.

The text and the path have to move together, so I want one place that sets both. A small method takes a node and fills its text and tooltip from the current image. A second one builds a top-level node from an icon index and its children and calls the first. The three builders use the second, and `UpdateTreeName` calls the first inside its existing loop. That loop already points `disk.Current` at each image in turn, so each node gets the path of its own image, and the selection is put back afterwards as before.

`UpdateTreeName` matters as much as the builders. If an image opened as C:\work\a\system.d77 is saved as D:\backup\copy.d77, the present lines change the text to "copy.d77" when the tree is refreshed. Had I set the tooltip only at creation, it would still name the old location, which is worse than no tooltip. With the shared method both values change in the same step. Its summary speaks only of the file name, so it needs to mention the tooltip too.

The empty tape is the one odd case among the builders, because it uses the constructor without children. I pass an empty array there, which gives a node with no children, icon 0x15 and the same label as now. An image whose `FilePath` is empty gets an empty tooltip, and Windows Forms shows none for it. I use `FilePath` as it stands rather than expanding it with `Path.GetFullPath`, because that call throws on an empty string. If a relative path can ever end up in `FilePath`, the tooltip would show it relative; that still has to be checked where images are opened. Copying a file onto a tape adds a child beneath the existing top-level node, so the tooltip there is not disturbed.

A test should open two images of the same name from different folders and check that the texts are equal while the `ToolTipText` values are the two paths. It should repeat the path check for a tape without files, also checking that the node has no children, and for an HDD image. A last case changes `FilePath`, refreshes the names, and checks that text and tooltip both follow and that `disk.Current` is unchanged.

@@ -233,7 +233,7 @@
             {
                 subNodes[i] = this.GetDiskNode(disk.D77.DiskInfo[i]);
             }
-            TreeNode mainnode = new TreeNode(Path.GetFileName(disk.FilePath), 0, 0, subNodes);
+            TreeNode mainnode = this.GetImageNode(0, subNodes);
             treeMain.Nodes.Add(mainnode);
             treeMain.SelectedNode = subNodes[node];
             treeMain.EndUpdate();
@@ -347,11 +347,11 @@
                     subNodes[i] = new TreeNode(list[i].FileName, imageIndex, imageIndex);
                     subNodes[i].Tag = list[i].FileNo;
                 }
-                mainnode = new TreeNode(Path.GetFileName(disk.FilePath), 0x15, 0x15, subNodes);
+                mainnode = this.GetImageNode(0x15, subNodes);
             }
             else
             {
-                mainnode = new TreeNode(Path.GetFileName(disk.FilePath), 0x15, 0x15);
+                mainnode = this.GetImageNode(0x15, new TreeNode[0]);
             }
             treeMain.Nodes.Add(mainnode);
             treeMain.SelectedNode = mainnode;
@@ -404,7 +404,7 @@
             {
                 subNodes[i] = new TreeNode(disk.DOS.PartitionTable[i].PartitionName, 20, 20);
             }
-            TreeNode mainnode = new TreeNode(Path.GetFileName(disk.FilePath), 0x16, 0x16, subNodes);
+            TreeNode mainnode = this.GetImageNode(0x16, subNodes);
             treeMain.Nodes.Add(mainnode);
             treeMain.SelectedNode = subNodes[node];
             treeMain.EndUpdate();
@@ -413,9 +413,9 @@
         }
 
         /// <summary>
-        /// Relabels every top-level node with the file name of its image, so the tree follows
-        /// `FilePath` changes such as a save under a new name. It relies on node i belonging to
-        /// image i, and it puts `disk.Current` back afterwards.
+        /// Refreshes the label and the path tooltip of every top-level node from its image, so the
+        /// tree follows `FilePath` changes such as a save under a new name. It relies on node i
+        /// belonging to image i, and it puts `disk.Current` back afterwards.
         /// </summary>
         private void UpdateTreeName()
         {
@@ -423,9 +423,32 @@
             for (int i = 0; i < disk.Count; i++)
             {
                 disk.Current = i;
-                this.treeMain.Nodes[i].Text = Path.GetFileName(disk.FilePath);
+                this.SetImageLabel(this.treeMain.Nodes[i]);
             }
             disk.Current = org;
+        }
+
+        /// <summary>
+        /// Builds the top-level node for the current image with the given icon and children. The
+        /// caller adds it to the tree. Pass an empty array for an image without children.
+        /// </summary>
+        private TreeNode GetImageNode(int imageIndex, TreeNode[] subNodes)
+        {
+            // Node tooltips are off by default. Setting this again for later images does nothing.
+            this.treeMain.ShowNodeToolTips = true;
+            TreeNode node = new TreeNode("", imageIndex, imageIndex, subNodes);
+            this.SetImageLabel(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Labels a top-level node with the file name of the current image and puts the whole path
+        /// in its tooltip, so images of the same name in different folders can be told apart.
+        /// </summary>
+        private void SetImageLabel(TreeNode node)
+        {
+            node.Text = Path.GetFileName(disk.FilePath);
+            node.ToolTipText = disk.FilePath;
         }
 
         /// <summary>
